When a garbage line arrives while a piece is still falling, the board rises but the piece stays where it is. The two can then share cells, and when the piece locks it replaces placed blocks, so blocks vanish and a gap in the garbage row can be filled for free. A falling piece that the rising rows run into should end up one row higher, resting on them, and landing should then destroy nothing. A piece pushed past the top of the board should still lock without an error, keeping only the cells inside the board.

BlocksGrid holds only placed blocks, and the falling group lives beside it in CurrGroup. That split is sound as long as every change to one side respects the other. CreateTrashLine does not: it pushes all rows up, fills row 0 except for the column given by emptyPos, and ends there. CurrGroup keeps the coordinates it had before the rows rose, so a group close to the stack or the floor can find itself inside placed blocks.

The damage appears when that group lands. SetGridBlock builds a new TetrisBlock and stores it at the given cell without asking whether something is already there. Every shared cell therefore costs the board one block. This can happen in ordinary play, because garbage lines come in through a notification and are applied one after another by the online role, probably with no regard to where the current piece is.

Take a group of four cells with its center at (5, 1), and the others at (6, 1), (5, 0) and (6, 0), on an otherwise empty board, and a garbage line with emptyPos 6. Today row 0 receives nine blocks, one of them at (5, 0), and the group still claims (5, 0) and (6, 0). Locked in place, it overwrites the garbage block at (5, 0) and plugs the gap at (6, 0). Row 0 is now full, and the board holds 12 blocks although 9 and 4 went in. With the new behaviour the overlap at (5, 0) is noticed and the group moves up to rows 1 and 2. Locking there leaves all 13 blocks, with the gap at (6, 0) still open.

The right moment for the correction is the end of CreateTrashLine, after row 0 is filled, since the new row can hit the group just as the raised ones can. One row is enough. If the group shared no cell with the grid before, then moving both up by one keeps them apart, and its lowest cell is at row 1 or higher, clear of the garbage. No search for a free position is needed, and a batch of several garbage lines works because each line makes its own correction.

I considered raising the group on every garbage line, whether or not it is hit. That would make a piece high above the stack jump for no reason and undo part of its fall. I also considered refusing to overwrite in SetGridBlock, but that only changes which block is lost. Moving the group on contact is the smallest correction that keeps every block. A cell of the group that happens to be exactly at the garbage gap does not overlap anything, so if no other cell is hit the group stays put and legitimately occupies the gap.

For the movement itself I use IncreaseLine on the center block and on each entry of blockMap. It is the same call the garbage code already makes to correct a placed block that has moved up a row. PutDown on the group looks tempting because it takes a target row, but it is meant for landing, and I would have to check that it can move upwards at all. The center and the map entries are handled separately, following the pattern of the existing group checks, where the map holds the other blocks.

Lifting creates one new situation: near the top a group can now extend above row 22. SetGridBlock would throw for such a cell, so it has to ignore anything above the grid, which matches how garbage already discards what leaves the top row. Negative or sideways out-of-range coordinates still throw, because those would be genuine mistakes. A four-cell piece that reaches row 23 and still has a cell in the grid leaves at least one block in rows 20 to 22, so the loss should still be recognised.

The landing test needs a matching adjustment. IsPutPosition rejects every y above grid_height-1, so a cell lifted to y = 23 directly above an occupied cell in row 22 would not count as resting, and the search would go on down into the stack. Accepting y equal to grid_height closes that hole, and looking one row below it stays within the array.

Two consequences are worth knowing. After a garbage line, anything that reads the position of CurrGroup may see it one row higher, which is the intended difference. Also, a group that pokes above the top row probably cannot slide sideways, since the movement checks treat that area as out of bounds; I leave that rule alone, because relaxing it would also change which spins are allowed.

Tests should pin down the block count after a garbage line hits a low piece and the piece locks, the unchanged position of a piece far above the stack, and a garbage line with no current group at all. A tall piece lifted past the top should lock without an exception, with the game reported as over.

@@ -5,7 +5,8 @@
  * then ask the group to move or spin; spins try per-shape kick offsets when the plain rotation
  * does not fit. Putting a group down copies its cells into BlocksGrid as new TetrisBlock objects.
  * CheckRemoveLine then clears full rows and drops everything above, while CreateTrashLine pushes
- * all rows up and adds a garbage row at the bottom.
+ * all rows up, adds a garbage row at the bottom and lifts the falling group by one row when the
+ * raised rows run into it.
  */
 using System.Collections.Generic;
 using Utility;
@@ -148,6 +149,37 @@
 			return true;
 		}
 
+		/// <summary>
+		/// True if a placed block occupies the same cell as this block. Nothing is stored outside
+		/// the grid, so a block out there never overlaps.
+		/// </summary>
+		private bool CheckBlockOverlap(TetrisBlock block)
+		{
+			if (block.X < 0 || block.X > grid_width-1 || block.Y < 0 || block.Y > grid_height-1) {
+				return false;
+			}
+			return BlocksGrid[block.X, block.Y] != null;
+		}
+
+		/// <summary>
+		/// One shared cell is enough for the whole group to count as overlapping.
+		/// </summary>
+		private bool CheckGroupOverlap(TetrisBlockGroup blockGroup)
+		{
+			if(CheckBlockOverlap(blockGroup.centerBlock)) {
+				return true;
+			}
+
+			//检查其他方块
+			var itr = blockGroup.blockMap.GetEnumerator();
+			while(itr.MoveNext()) {
+				if(CheckBlockOverlap(itr.Current.Value)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		//旋转能否成功,校正成功则返回中心方块要校正的位置
 		private bool CheckGroupSpin(TetrisBlockGroup blockGroup, out int cx, out int cy)
 		{
@@ -377,7 +409,9 @@
 		/// <returns><c>true</c>, if can put down, <c>false</c> otherwise.</returns>
 		private bool IsPutPosition(int x, int y)
 		{
-			if (x< 0 || x > grid_width-1 || y < 0 || y > grid_height-1) { //边界检查
+			// y == grid_height is accepted: a group lifted by CreateTrashLine can rest on a block
+			// in the top row, 22.
+			if (x< 0 || x > grid_width-1 || y < 0 || y > grid_height) { //边界检查
 				return false;
 			}
 			// Row 0 is the floor, so any cell there rests.
@@ -421,8 +455,13 @@
 
 		private void SetGridBlock(int x, int y)
 		{
-			// Writes a new TetrisBlock rather than the group's own block object, and does no
-			// bounds check, so coordinates outside the grid throw.
+			// A group lifted by CreateTrashLine can reach above the top row; those cells are
+			// dropped, just as CreateTrashLine discards whatever leaves row 22.
+			if (y > grid_height-1) {
+				return;
+			}
+			// Writes a new TetrisBlock rather than the group's own block object. Any other
+			// coordinate outside the grid still throws.
 			TetrisBlock block = new TetrisBlock();
 			block.X = x;
 			block.Y = y;
@@ -722,6 +761,24 @@
 				if (x == emptyPos) continue;
 				SetGridBlock(x, 0);
 			}
+
+			// The grid rose by one row but the falling group did not. If they now share a cell,
+			// one row up restores their former distance and clears the new row 0 as well.
+			if (CurrGroup != null && CheckGroupOverlap(CurrGroup)) {
+				LiftGroup(CurrGroup);
+			}
+		}
+
+		/// <summary>
+		/// Moves every cell of the group up one row, without any check against the grid.
+		/// </summary>
+		private void LiftGroup(TetrisBlockGroup blockGroup)
+		{
+			blockGroup.centerBlock.IncreaseLine();
+			var itr = blockGroup.blockMap.GetEnumerator();
+			while(itr.MoveNext()) {
+				itr.Current.Value.IncreaseLine();
+			}
 		}
 	}
 }
